Nine of the commands in AppCommands repeat the same scaffolding: resolve the telemetry transmitter, send a named event, then either start an external process or open a modal window for a view model. Every command hand-copies this. Adding a command, or changing how the telemetry step works, means touching each copy. It is also easy to get the event-then-action order wrong in one of them. The command set should keep exactly the same event names, targets and dialogs, but be declared so that each command states only what is specific to it.

Today every telemetry-tracked command in this class is a `new DelegateCommand(() => { ... })` whose body begins the same way. It calls `IoC.Get<ITelemetryTransmitter>()`, stores the result in a local named `telemetry`, and calls `telemetry.SendEventAsync` with a literal event name. After those two lines the bodies fall into three shapes. Three commands start a process with a fixed target string: `CheckForUpdates`, `GetHelpOnline` and `LearnAboutSupportedDevices`. Four open a modal dialog for a view model resolved from the container: `ShowMissingDevicePopup`, `ShowAbout`, `ShowOptions` and `ShowGetHelpWindow`. Two do something bespoke: `SaveLogsAs` runs a save dialog and an export, and `RefreshStorage` asks the device model service to rescan.

The duplication is not just cosmetic. The telemetry prologue is the one thing all these commands share, and it is spelled out nine times. The dialog commands do not even agree on form. `ShowMissingDevicePopup` and `ShowGetHelpWindow` put the view model into a local first, while `ShowAbout` and `ShowOptions` nest the `IoC.Get` call inside the `ShowDialogAsync` argument. A reader has to check each body to confirm they do the same thing. The only real differences are the event name and the view model type or process target.

I want one small private factory that owns the pattern "send this event, then run this action", and I want every tracked command to be built through it. On top of that I add two thin helpers for the two recurring shapes: one that starts a process for a given target, and one generic over the view model type that opens that view model as a dialog. The two bespoke commands keep their bodies but go through the same factory, so their telemetry line disappears from the body. After the change, each one-shape command is a single declaration naming only its event and its target or view model type.

I considered one larger helper that takes an enum of command kinds, or a table of event names. Both hide too much. The generic dialog helper keeps the view model type checked at compile time. The process helper and the plain factory cover everything else without inventing a dispatch mechanism. I also keep `SelectAll` and `ExitApp` out of this. They send no telemetry by design, and the header comment says so, so routing them through the tracked factory would change behaviour.

One compile-time trap matters here. The file imports `Caliburn.Micro` but not `System`. Caliburn.Micro defines its own type called `Action`, so a bare `Action` parameter would resolve to the wrong thing or be ambiguous. The factory's parameter therefore has to be written as `System.Action`. This matches how the file already qualifies `System.Diagnostics.Process.Start` and `Caliburn.Micro.IWindowManager`. The existing lambdas passed to `DelegateCommand` are parameterless with no result, so I keep handing `DelegateCommand` exactly that kind of lambda from inside the factory.

Static initialisation order is not a concern. The public fields are initialised in textual order, but they now call private static methods, not other fields. Methods are available regardless of where they sit in the class, so I can put the helpers at the bottom, after `RefreshStorage`. The header comment promises that each body pulls its dependencies from the IoC container when it runs, not when the class loads. That still holds: the factory only captures the event name and the action, and every `IoC.Get` call stays inside the lambda that `DelegateCommand` invokes on execute.

Async behaviour stays as it is. The current code calls `SendEventAsync` and `ShowDialogAsync` without awaiting them and discards the returned tasks. The helpers do the same, so nothing new blocks the UI thread and nothing new is awaited. Each dialog helper's body is a block whose `ShowDialogAsync` result is discarded as a statement, exactly as in the current statement form. The event is still sent before the action runs in every case.

One small difference deserves a mention. Inside the dialog helper I resolve the view model first and then the window manager, which is the order `ShowMissingDevicePopup` and `ShowGetHelpWindow` use today. For `ShowAbout` and `ShowOptions` the current nested expression evaluates `IoC.Get<Caliburn.Micro.IWindowManager>()` before the argument, so those two now resolve the two services in the opposite order. Both services are still resolved before the dialog opens, and the window manager is almost certainly a container singleton with no construction side effects. So this is not observable in practice, but a single consistent order is part of what I want from the cleanup.

Take `ShowOptions` as a concrete case. Today, executing it resolves the telemetry transmitter and sends "Show options". It then resolves the window manager and the `OptionsWindowViewModel`, and opens the dialog. With the new declaration, `DialogCommand<OptionsWindowViewModel>("Show options")`, executing it sends "Show options" through the factory, resolves the view model and the window manager, and opens the same dialog. `CheckForUpdates` today sends "Check for updates" and starts the updater executable. As `ProcessCommand` with the same two strings, it sends the same event and starts the same target. The literal strings are carried over unchanged.

`SaveLogsAs` keeps its whole body, including the comments about the filter and the nullable result of `ShowDialog`. Its telemetry prologue moves into the factory. The exporter is still resolved after the event is sent, the save dialog still gets the resource filter and the exporter's default file name, and a cancelled dialog still exports nothing. `RefreshStorage` keeps its comment about holding no state, and its body shrinks to the single call to `DeviceModelService.RefreshStorage`.

The public surface stays compatible. Every tracked field keeps its name, its `public static ICommand` declaration and its non-readonly modifier. XAML bindings through `x:Static` and any code that reads these fields see the same types. The helpers are private, so nothing outside the class can come to depend on them. No resource string, event name or process target changes, so telemetry dashboards that key on event names keep working.

A test for this would ideally execute each tracked command against a container with a fake `ITelemetryTransmitter` and a fake window manager. It should assert that exactly one event with the expected name is sent before the action, and that dialog commands pass an instance of the expected view model type. The process-starting commands are harder to cover in a unit test. There the useful check is simply that the event is recorded, with the process start isolated or skipped. `SelectAll` and `ExitApp` should still send no event at all.

@@ -18,27 +18,12 @@
 {
 	internal static class AppCommands
 	{
-		public static ICommand CheckForUpdates = new DelegateCommand(() =>
+		public static ICommand CheckForUpdates = ProcessCommand("Check for updates", "IXDEFEN Product Updates.exe");
+
+		public static ICommand GetHelpOnline = ProcessCommand("Get help online", "https://start.vendor.example/innergize");
+
+		public static ICommand SaveLogsAs = TrackedCommand("Save logs", () =>
 		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Check for updates");
-
-			System.Diagnostics.Process.Start("IXDEFEN Product Updates.exe");
-		});
-
-		public static ICommand GetHelpOnline = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Get help online");
-
-			System.Diagnostics.Process.Start("https://start.vendor.example/innergize");
-		});
-
-		public static ICommand SaveLogsAs = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Save logs");
-
 			var exporter = IoC.Get<TraceToLogFileService>();
 
 			// The filter text comes from resources, and the suggested name is supplied by the
@@ -54,43 +39,15 @@
 			}
 		});
 
-		public static ICommand ShowMissingDevicePopup = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Show missing devices popup");
-			var viewModel = IoC.Get<MissingDeviceWindowViewModel>();
-			IoC.Get<Caliburn.Micro.IWindowManager>().ShowDialogAsync(viewModel);
-		});
+		public static ICommand ShowMissingDevicePopup = DialogCommand<MissingDeviceWindowViewModel>("Show missing devices popup");
 
-		public static ICommand ShowAbout = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Show about window");
-			IoC.Get<Caliburn.Micro.IWindowManager>().ShowDialogAsync(IoC.Get<AboutWindowViewModel>());
-		});
+		public static ICommand ShowAbout = DialogCommand<AboutWindowViewModel>("Show about window");
 
-		public static ICommand ShowOptions = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Show options");
-			IoC.Get<Caliburn.Micro.IWindowManager>().ShowDialogAsync(IoC.Get<OptionsWindowViewModel>());
-		});
+		public static ICommand ShowOptions = DialogCommand<OptionsWindowViewModel>("Show options");
 
-		public static ICommand LearnAboutSupportedDevices = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Learn about supported devices");
+		public static ICommand LearnAboutSupportedDevices = ProcessCommand("Learn about supported devices", "https://go.vendor.example/innergize/supported-devices");
 
-			System.Diagnostics.Process.Start("https://go.vendor.example/innergize/supported-devices");
-		});
-
-		public static ICommand ShowGetHelpWindow = new DelegateCommand(() =>
-		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Show get help");
-			var viewModel = IoC.Get<GetHelpViewModel>();
-			IoC.Get<Caliburn.Micro.IWindowManager>().ShowDialogAsync(viewModel);
-		});
+		public static ICommand ShowGetHelpWindow = DialogCommand<GetHelpViewModel>("Show get help");
 
 		public static readonly ICommand SelectAll = new DelegateCommand(() =>
 		{
@@ -104,13 +61,41 @@
 			Application.Current.Shutdown();
 		});
 
-		public static ICommand RefreshStorage = new DelegateCommand(() =>
+		public static ICommand RefreshStorage = TrackedCommand("Refresh storage", () =>
 		{
-			var telemetry = IoC.Get<ITelemetryTransmitter>();
-			telemetry.SendEventAsync("Refresh storage");
 			// The command keeps no state of its own; the rescan is left entirely to the device
 			// model service.
 			IoC.Get<DeviceModelService>().RefreshStorage();
 		});
+
+		// Builds a command that sends the named telemetry event and then runs the action. All
+		// services are resolved when the command executes, never when the class loads.
+		private static ICommand TrackedCommand(string eventName, System.Action action)
+		{
+			return new DelegateCommand(() =>
+			{
+				IoC.Get<ITelemetryTransmitter>().SendEventAsync(eventName);
+				action();
+			});
+		}
+
+		// Builds a tracked command that starts an external process for the given target.
+		private static ICommand ProcessCommand(string eventName, string target)
+		{
+			return TrackedCommand(eventName, () =>
+			{
+				System.Diagnostics.Process.Start(target);
+			});
+		}
+
+		// Builds a tracked command that shows a modal window for the given view model type.
+		private static ICommand DialogCommand<TViewModel>(string eventName)
+		{
+			return TrackedCommand(eventName, () =>
+			{
+				var viewModel = IoC.Get<TViewModel>();
+				IoC.Get<Caliburn.Micro.IWindowManager>().ShowDialogAsync(viewModel);
+			});
+		}
 	}
 }
